The task window lets you edit a task's parameters, save them and run the task, but it never checks for unsaved work when it closes. If someone changes settings and closes the window without pressing "Enregistrer", the changes are lost with no warning.

When the user closes the window, directly or by closing the owner window, and the current input differs from what was last loaded or saved, the window should ask whether to save first. The choices are yes, no and cancel. If saving fails because the input is invalid, the window should stay open.

At present the window builds the task's `ICronConfControl`, fills it with `LoadFromString(ExecutionTache.LireParametres(...))`, and offers two actions. `Enregistrer` turns the control's content into XML, stores it and calls `PostData`. `Executer` saves first and then runs. Closing the form does nothing beyond the default. So any edit made in the control after the last save is dropped without notice. That is easy to do in a window whose main job is editing parameters.

To detect "modified", I need a reference value to compare the current `SaveToString()` against. The obvious choice is the XML read from storage. I reject it, because a configuration control probably normalises what it loads: attribute order, default values, formatting. Comparing against the raw stored string would then mark almost every window as modified at close. Instead I take the baseline from the control itself, calling `_Controle.SaveToString()` right after `LoadFromString`. Both sides of the later comparison then come from the same serializer.

The baseline must follow successful saves. `Enregistrer` already returns null before writing anything when the XML is empty, so I update the baseline only on the success path, after `PostData`, with the XML just written. `Executer` goes through `Enregistrer`, so a run also refreshes the baseline, and a run with invalid input leaves it unchanged. The baseline can itself be null if the stored parameters load into a state the control rejects. I use `string.Equals` for the comparison, so null and null count as equal and null against non-null counts as modified.

The check belongs in an override of `OnFormClosing`. It does nothing when `_Controle` is null: in the "contrôle introuvable" state there is nothing to lose, and calling into a null control would throw. It also does nothing when another handler has already cancelled the close.

I only ask for `CloseReason.UserClosing` and `CloseReason.FormOwnerClosing`. The window is shown with an owner, so closing the owner should also give the chance to save. A Windows shutdown or an application-wide exit should not be held up by a dialog. On "Annuler" I set `e.Cancel`. On "Oui" I call `Enregistrer()`, and if it returns null I also cancel. In that case `Enregistrer` has already written "Paramètres en erreur : rien n'est enregistré." into `Resultat`, so the user sees why the window stayed open. "Non" simply lets the close go ahead.

Callers are unaffected. The tests create the window inside a `using` block and call `Enregistrer()` directly. Disposing a form that was never closed through `Close()` does not raise `FormClosing`, so no dialog can appear under test. `Enregistrer` keeps its return value and its `Resultat` texts. The only new side effect is one extra `SaveToString()` call in the constructor. It is probably free of side effects for these controls, though a control that shows validation messages from `SaveToString` would still need to be checked. The header comment gains a sentence describing the close prompt.

As an example, suppose a task's stored parameters load and the control serialises them as some XML A, which becomes the baseline. The user changes a field, so `SaveToString()` now yields B, and clicks the window's close box. Today the window closes and B is lost. With the change, A differs from B and the question appears. Choosing "Oui" stores B and closes. Suppose instead the user presses "Enregistrer" and then closes: the baseline is B, the current value is B, and the window closes silently just as it does today. Suppose the user clears a required field so that `SaveToString()` returns null, then closes and answers "Oui": `Enregistrer` returns null, the window stays open and the error text shows.

A test should pin three things: a freshly opened window reports no modification, a change followed by `Enregistrer()` resets the state, and a failed save on close keeps `e.Cancel` true. The dialog itself is better left to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Window for one automated task: it creates the task's configuration control from its type name,
  * fills it from the stored parameters, and offers saving and running at once. Running always saves
- * first and goes ahead only if saving succeeded, using the XML just saved. Results and log lines
+ * first and goes ahead only if saving succeeded, using the XML just saved. Closing the window with
+ * parameters changed since the last load or save asks whether to save them first. Results and log lines
  * appear in the text box at the bottom. If the control type cannot be found, both buttons are
  * disabled and the box gives the reason.
  */
@@ -23,6 +24,9 @@
     {
         private readonly PluginCronTache _Entree;
         private readonly ICronConfControl _Controle;
+        // XML produced by the control after the last load or successful save: the reference used to
+        // tell, when closing, whether the input has changed.
+        private string _XmlEnregistre;
         internal readonly TextBox Resultat = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Bottom, Height = 200, WordWrap = false };
 
         public FenetreTache(PluginCronTache Entree)
@@ -52,6 +56,9 @@
                 // Reading the parameters creates the task's tachecron row if it does not exist
                 // yet.
                 _Controle.LoadFromString(ExecutionTache.LireParametres(Entree.Titre));
+                // The reference is taken from the control itself, so that its own formatting of the
+                // stored XML is not seen as a change.
+                _XmlEnregistre = _Controle.SaveToString();
             }
             else
             {
@@ -78,6 +85,7 @@
             ExecutionTache.EnregistrerParametres(_Entree.Titre, xml);
             // PostData is called only after the parameters have been stored.
             _Controle.PostData(Programme.NoProfil);
+            _XmlEnregistre = xml;
             Resultat.Text = "Paramètres enregistrés.";
             return xml;
         }
@@ -95,5 +103,26 @@
             // IsError and Message come first, followed by the log lines of this run.
             Resultat.Lines = new[] { "IsError : " + r.IsError, "Message : " + r.Message }.Concat(traitment.Logs.Lignes).ToArray();
         }
+
+        /// <summary>
+        /// Propose d'enregistrer les paramètres modifiés avant de fermer ; la fermeture est annulée si l'enregistrement échoue
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a closing asked by the user, directly or through the owner window, is held up by
+            // the question.
+            if (_Controle != null && !e.Cancel
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.FormOwnerClosing)
+                && !string.Equals(_Controle.SaveToString(), _XmlEnregistre))
+            {
+                DialogResult choix = MessageBox.Show(this, "Les paramètres ont été modifiés depuis le dernier enregistrement. Enregistrer avant de fermer ?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choix == DialogResult.Cancel)
+                    e.Cancel = true;
+                // Enregistrer has already shown why the parameters are in error.
+                else if (choix == DialogResult.Yes && Enregistrer() == null)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
